Saving the label settings with text that is not a whole number in one of the boxes destroys the settings stored earlier, because the file is already being rewritten when the error occurs. A refused save should leave the stored offsets and text size as they were.

The save opens the configuration file through XmlTextWriter first and converts the boxes afterwards, each one just before its element goes out. Opening a path this way empties whatever the file held. Convert.ToInt32 throws on text that is not an integer, so a typing mistake surfaces when the old content is already gone and only the elements preceding the bad box have been handed to the writer.

Suppose the file holds 5, 20 and 12 for the left offset, top offset and size, and someone saves with 5, "1o" and 12. Under the present lines offset_gauche is written with 5, the conversion of "1o" throws, and neither offset_haut nor taille is written: the stored 20 and 12 are lost although the save failed. With the conversions done first, the same input throws before the writer exists and the file still holds 5, 20 and 12. A bad left offset is worse today, since it throws before any value is written.

I move the three conversions ahead of the opening and leave the writing where it is. Building the document in memory and copying it to disk at the end would also protect the file, but it adds a second output step for a problem that is only about order. Checking each box with its own message would change what the user sees on a mistake, which is not needed here; the same exception still leaves the conversion.

The rules for blank boxes have to survive the move. The left offset still becomes 0 when its box is blank or offset_panel1 is hidden, and its element is always written. A blank top offset or size still omits its element, so the 0 and 10 given to those variables never reach the file. A test should save valid values, save again with a bad entry in each box in turn, and check that the file is unchanged each time; it should also pin down that a blank size box produces no taille element.

@@ -112,6 +112,16 @@
 
             try
             {
+                // Every box is parsed before the file is opened, because opening it empties it:
+                // text that is not an integer must leave the saved settings untouched.
+                int o_gauche = 0;
+                if (offset_panel1.Visible && gauche_textBox1.Text.Trim() != "")
+                {
+                    o_gauche = System.Convert.ToInt32(gauche_textBox1.Text);
+                }
+                int o_haut = haut_textBox1.Text.Trim() == "" ? 0 : System.Convert.ToInt32(haut_textBox1.Text);
+                int o_taille = taille_textBox1.Text.Trim() == "" ? 10 : System.Convert.ToInt32(taille_textBox1.Text);
+
                 writer = new System.Xml.XmlTextWriter(file_conf, null);
                 writer.Formatting = System.Xml.Formatting.Indented;
                 writer.Indentation = 6;
@@ -122,37 +132,25 @@
                 writer.WriteStartElement("configuration");
 
                 //OFFSET GAUCHE
-                int o_gauche = 0;
                 // The left offset element is always written; it holds 0 when the box is empty or
                 // its panel is hidden.
-                if (offset_panel1.Visible && gauche_textBox1.Text.Trim() != "")
-                {
-                    o_gauche = System.Convert.ToInt32(gauche_textBox1.Text);
-                }
-
                 writer.WriteStartElement("", "offset_gauche", "");
                 writer.WriteString(o_gauche.ToString());
                 writer.WriteEndElement();
 
                 //OFFSET HAUT
-                int o_haut = 0;
                 // The top offset and size elements are omitted when their box is empty, so the
                 // next load leaves those boxes at their defaults.
                 if (haut_textBox1.Text.Trim() != "")
                 {
-                    o_haut = System.Convert.ToInt32(haut_textBox1.Text);
-
                     writer.WriteStartElement("", "offset_haut", "");
                     writer.WriteString(o_haut.ToString());
                     writer.WriteEndElement();
                 }
 
                 //TAILLE POLICE
-                int o_taille = 10;
                 if (taille_textBox1.Text.Trim() != "")
                 {
-                    o_taille = System.Convert.ToInt32(taille_textBox1.Text);
-
                     writer.WriteStartElement("", "taille", "");
                     writer.WriteString(o_taille.ToString());
                     writer.WriteEndElement();
